The tutorial's end trigger is only ever tested with a body tagged Player. Nothing checks that other physical objects reaching it leave the game in the tutorial. A crate or stray prop that rolls into the trigger could send the player to the menu, and these tests would still pass.

The tests should show two things. A body that is not tagged Player, overlapping the end trigger for more than one frame, must leave the Tutorial scene active. A real player arriving afterwards must still end the tutorial and load the menu.

The second test in this file builds a trigger by hand. It creates an "End" object, adds a BoxCollider with isTrigger set, and adds T_End. It then creates a "Player" object tagged "Player" with a Rigidbody and a CapsuleCollider. Both sit at the origin, so they overlap. One Host.Step later the test asserts that the active scene is "Mene". That proves the positive path: a player at the end goes to the menu. It says nothing about what T_End does with anything else.

This is a real gap. A trigger component's whole job is deciding who counts. The natural mistake in T_End is to act on any OnTriggerEnter without looking at the tag. That would pass the current test, because the only thing ever placed in the trigger is a Player. Each file in this suite checks its own scripts' behaviour, so this is the place to pin the negative case.

I want a separate Fact rather than a squeeze into the existing one. The existing test already chains Escape, the tutorial end and quitting. If an untagged body went wrong there, the scene would flip to "Mene" early. The later assertion would still see "Mene" and hide the failure, unless I added an intermediate assertion in the middle of an already long test. A dedicated test also starts from a clean Host.Reset("Tutorial"). Then no Escape object from Credits is lingering, and the only thing that can change the scene is the trigger under test.

The new test and the old one need the same two constructions: a trigger carrying T_End, and a physics body with a given tag. I will pull them into two small static helpers. EndTrigger() returns the trigger object. Body(name, tag) returns an object with a Rigidbody and a CapsuleCollider. The existing test then calls EndTrigger() and Body("Player", "Player") where it used to spell out six lines. Its behaviour is unchanged: same names, same components, same tag, same origin position. Its comment about a tagged player with a body and collider at the origin stays true. The local variables `end` and `player` were never read after creation, so dropping them loses nothing.

For the untagged body I use the tag "Untagged". It is Unity's built-in default tag and is already used in this file for the kept object, so no new tag needs registering. I name the object "Crate" to make the intent readable.

The negative case steps two frames, not one. Trigger callbacks can arrive on the frame after the overlap begins, and the existing positive case relies on one step being enough. Two steps give a misbehaving T_End every chance to fire, either on enter or on a stay-style check, before the test asserts that the scene is still "Tutorial". After that, the same test adds Body("Player", "Player") and steps once. It expects "Mene". This guards against a T_End that latches or disables itself after the first overlap, even an ignored one. The player must still be able to end the tutorial with the crate sitting inside it.

Take a T_End that checks `other.tag == "Player"`. The crate gives "Tutorial" after both steps, and the player then gives "Mene", so the new test passes. Now take a T_End that calls the scene load on any trigger entry. The current suite passes, because only the Player ever enters. The new test fails at the first assertion: it expects "Tutorial" and sees "Mene". That failure is the point of the new case.

One edge I considered is whether Host.Reset("Tutorial") gives the same starting state as the old route, Reset("Credits") followed by LoadScene("Tutorial"). The trigger and bodies are created after the scene is active in both cases, so T_End's setup should not depend on how the scene was reached. That probably holds for the harness, but it is the one assumption the new test leans on. I am not asserting anything about whether the crate survives. T_End's effect on non-players beyond "do nothing to the scene" is not a contract I want to invent.

The header comment lists what each test covers. It gains a sentence saying the third test checks that the end trigger answers only to bodies tagged Player. No assertion is dropped or loosened anywhere. The first theory is untouched. The second test keeps its Escape, tutorial-end and quit assertions exactly, and only its object construction is expressed through the helpers.

@@ -2,7 +2,8 @@
  * Checks every scene-change button. After an arena is built and a persistent object added, sending
  * the button its message and stepping once must load the named scene. It must also destroy the
  * button and the GM object while keeping the persistent object, the MD object and Game_Rules. The
- * second test covers Escape, the tutorial's end trigger and quitting.
+ * second test covers Escape, the tutorial's end trigger and quitting. The third checks that the
+ * end trigger answers only to bodies tagged Player.
  */
 using System;
 using UnityEngine;
@@ -57,18 +58,49 @@
 
         SceneManager.LoadScene("Tutorial");
         Host.Step(Frames.Frame);
-        GameObject end = new GameObject("End");
-        end.AddComponent<BoxCollider>().isTrigger = true;
-        end.AddComponent<T_End>();
+        EndTrigger();
         // A tagged player with a body and collider at the origin overlaps the end trigger, and the
         // next frame sends the game to the menu.
-        GameObject player = new GameObject("Player") { tag = "Player" };
-        player.AddComponent<Rigidbody>();
-        player.AddComponent<CapsuleCollider>();
+        Body("Player", "Player");
         Host.Step(Frames.Frame);
         Assert.Equal("Mene", SceneManager.GetActiveScene().name);
 
         new GameObject("Quit").AddComponent<Quit>().QuitNow();
         Assert.True(Host.QuitRequested);
     }
+
+    [Fact]
+    public void The_tutorial_end_ignores_bodies_that_are_not_players()
+    {
+        Frames.Quiet();
+        Host.Reset("Tutorial");
+        EndTrigger();
+        // An untagged body overlaps the trigger exactly as a player would, but must not end the
+        // tutorial, however many frames it stays there.
+        Body("Crate", "Untagged");
+        Host.Step(Frames.Frame);
+        Host.Step(Frames.Frame);
+        Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+
+        // A player arriving afterwards still ends it.
+        Body("Player", "Player");
+        Host.Step(Frames.Frame);
+        Assert.Equal("Mene", SceneManager.GetActiveScene().name);
+    }
+
+    static GameObject EndTrigger()
+    {
+        GameObject end = new GameObject("End");
+        end.AddComponent<BoxCollider>().isTrigger = true;
+        end.AddComponent<T_End>();
+        return end;
+    }
+
+    static GameObject Body(string name, string tag)
+    {
+        GameObject body = new GameObject(name) { tag = tag };
+        body.AddComponent<Rigidbody>();
+        body.AddComponent<CapsuleCollider>();
+        return body;
+    }
 }
